In the resource dialog, a selection made inside an embedded container can be mistaken for a tab choice, so the presenter is asked to show the already open container again. Only a real change of the dialog's own tab should do that, so that work in progress is not disturbed.

RadTabControlSelectionChanged looks only at TabControl.SelectedIndex and never at where the event came from. The selection event is a routed one, so a selector of the same kind inside a tab's content can raise it and have it bubble up to this handler. The index has not moved in that case, yet the switch still runs and calls the presenter for the current tab. As the header comment says, the Show handlers pass a container presenter to the embedded control's Initialize, so a stray event probably sets up again the very container the user is working in. Whether the presenter shields against repeated requests still has to be checked, but the view should not send them.

I compare e.OriginalSource with TabControl and return early when they differ. OriginalSource suits this better than Source, because Source can be adjusted as an event passes out of a user control. Comparing with sender would not help, since sender is the element the handler is attached to, whatever raised the event. Remembering the last index would also filter repeats, but it adds state to keep in step and would say less clearly what is being ruled out. I also leave e.Handled alone, so other listeners still receive the nested event.

Take the vacations tab, index 1, with a nested selector changing its selection. Today the switch reaches case 1 and calls OnShowVacationsContainer again; with the check, the handler returns before the switch and no call is made. When the user then picks the schedules tab, the source is TabControl itself and the index is 2, so OnShowResourceSchedule is called both before and after.

An index of -1 still falls through without a call when the tab control raises the event. A test should pin down that a nested source triggers no presenter call and that each of the three tabs still triggers its own. The header and the handler's summary should both state the rule.

@@ -1,8 +1,9 @@
 /*
  * Edits a resource in a dialog window bound to its presenter, with tabs and embedded containers
  * for capabilities, vacations, schedules and tags. Choosing a tab asks the presenter to show the
- * matching container, and each Show or Initialized handler receives a container presenter and
- * hands it to the matching embedded control's Initialize.
+ * matching container; selection changes that bubble up from inside an embedded container are not
+ * tab choices and are ignored. Each Show or Initialized handler receives a container presenter
+ * and hands it to the matching embedded control's Initialize.
  */
 using System.Windows;
 using Core.Sys;
@@ -81,12 +82,22 @@
         }
 
         /// <summary>
-        /// The tab index decides which container the presenter is asked to show.
+        /// The tab index decides which container the presenter is asked to show. Only selection
+        /// changes raised by the dialog's own tab control count; those raised by controls nested
+        /// in a tab's content are ignored.
         /// </summary>
         private void RadTabControlSelectionChanged(
             [NotNull] object sender,
             [NotNull] RadSelectionChangedEventArgs e)
         {
+            // The event is routed, so a selector inside an embedded container can bubble its own
+            // selection change up to here. The tab has not changed then, and asking the presenter
+            // again would show the current container a second time.
+            if (!ReferenceEquals(e.OriginalSource, TabControl))
+            {
+                return;
+            }
+
             // Index 0 maps to capabilities, 1 to vacations and 2 to resource schedules; any other
             // index, such as -1 when no tab is selected, falls through without a presenter call.
             switch (TabControl.SelectedIndex)
